An external reference keeps its file both as a proxy and as serialized text, and the two can silently drift apart or be lost. Writing FullPath leaves an earlier proxy in place, file text that yields no proxy simply empties the reference, and FileString answers with an empty string even when text is held. Nothing records any of this, so a blank or wrong file is hard to explain afterwards. We want diagnostics that identify the affected reference and what happened, off by default and without printing the serialized text. Values, results and exceptions must stay as they are.

The class holds one fact in two forms, m_fileProxy and m_fileXMLString, and the properties only partly keep them together. The FileProxy setter refreshes the string from Serialize, or empties it when the value is null. The FullPath setter is a bare assignment to m_fileXMLString and never looks at the proxy. FileString reads from the proxy alone. Each of these is deliberate enough to carry a comment, but none of them leaves a trace when the outcome is surprising.

The clearest case is FullPath. Suppose the reference has id 7, owner 345 and owner type 12, its proxy prints as "plan.dwg", and its serialized text is 120 characters long. Someone assigns an 80-character text to FullPath. Today the string becomes the new text, the proxy stays, and FileString still returns "plan.dwg". Two properties of one object now describe different files, and nothing says when that began.

Under the new code the values come out exactly the same, but a warning goes out first. It reads that external reference 7, owner 345, owner type 12, has its serialized string changed from 120 to 80 characters while the proxy set earlier stays, and it gives the proxy's type name. That is enough to find the moment the two parted, which is the thing one cannot reconstruct from the object later.

The second case is assigning FileString. The present setter hands whatever CreateAndDeserialize returns straight to FileProxy. If the factory returns null for a 40-character text, the setter takes its null branch and the string becomes empty. The caller supplied a file and ends with none. I do not know how often the factory answers null rather than throwing, so that is worth checking, but the assignment accepts null quietly, and I want it recorded either way.

With the new code that 40-character input produces a warning that the text gave no proxy. If the reference held text before, say 120 characters, an information event follows, saying those 120 characters were cleared. The end state is the one reached today: no proxy and an empty string. An empty or null input that gives no proxy raises no warning, because clearing a reference that way is an ordinary thing to do.

The third case is reading. When there is no proxy, FileString returns an empty string, whatever m_fileXMLString holds. The manager in this program builds references from five arguments, two of them strings, so a loaded record is probably in this state quite often. The external reference table and the form both bind to FileString, and a blank cell there looks the same whether the reference has no file at all or merely has no proxy yet.

I report that read at the verbose level and not as a warning. It is an expected state, and a bound control may read the property many times while painting or refreshing. At warning level it would bury the two events that really mean something went wrong. Anyone chasing a blank column can turn the level up and see which id is affected and how many characters it holds.

Two failures by exception also deserve a record. In the FileProxy setter, Serialize is called on the field, so by then the field already holds the new proxy; if the call throws, the string keeps its earlier text and the pair no longer matches. In the FileString setter, a throwing factory leaves both members alone, because the assignment is never reached. Both are recorded as errors and then rethrown with a plain throw, so callers get the same exception object. That matters because data binding can swallow an exception from a setter, in which case the event may be the only sign of it.

The tempting alternative is to remove the drift itself: have FullPath drop or rebuild the proxy, or have FileString build one from the text when it is missing. I am not doing that. Either would alter what existing callers get, and rebuilding a proxy inside a getter could do real work at an awkward moment. Recording the state first tells us whether that drift ever happens in practice, which is the right ground for a behaviour change later.

For the mechanism I use TraceSource from System.Diagnostics. The file calls no logging facility today, and the platform class needs no new dependency. A source created with only a name has its switch off, so nothing is written until an administrator configures one, and each event type can be filtered by level. Plain Trace.WriteLine would write to every default listener at all times, which is too loud for a property getter. The source takes its name from the class, so it is easy to guess in configuration.

The messages carry lengths and type names, never the serialized text. That text can be long, and it describes a file, so it does not belong in a general log. For the same reason the error events give only the type of the exception and not its message, which might quote the input; the exception still reaches the caller with its message intact. Length is a modest clue, but together with the id and owner it is enough to look up the record.

All events pass through one private method that puts the id, owner and owner type in front. It asks the switch before formatting, so when tracing is off the cost is small: a comparison or two and an argument array. The null case needs care, since FullPath accepts null as it stands. A small length function counts null as 0, so setting FullPath to null while a proxy is present gives a warning ending at 0 characters and no new NullReferenceException.

Some edges I accept. Writing back to FullPath the same text it already holds gives no event, since nothing changes. Writing back the proxy's own text after a drift does give a warning, although the two then match again; detecting that would mean calling Serialize just for diagnostics, and I would rather not run other code for it. TraceEvent is also conditional on the TRACE symbol, which the usual project settings define, but the build should be checked for it.

Tests should fix two things. First, with no configuration, the properties return what they do today for each case above, including a throwing Serialize and a throwing factory. Second, with a listener configured for the source at the verbose level, each case yields its own event id once, with the right reference id in the message and none of the serialized text. A FullPath write with no proxy present, and clearing an already empty reference, should yield nothing.

@@ -9,11 +9,26 @@
 using Syrofen.ProjectWiseFacade;
 using Syrofen.Support.Support;
 using System;
+using System.Diagnostics;
 
 namespace Syrofen.Framework.Manager
 {
     public class AddExternalReferenceData
     {
+        /// <summary>
+        /// Reports where the file proxy and the serialized string part, and where a file reference
+        /// is lost. Its switch is off until one is configured under the name of this class.
+        /// Messages give lengths and type names only, never the serialized text.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(AddExternalReferenceData).Name);
+
+        const int SerializeFailedEvent = 1;
+        const int ReferenceClearedEvent = 2;
+        const int ProxyLeftBehindEvent = 3;
+        const int ProxyMissingEvent = 4;
+        const int DeserializeFailedEvent = 5;
+        const int NoProxyFromTextEvent = 6;
+
         int m_id;
         int m_ownerType;
         int m_owner;
@@ -85,10 +100,28 @@
                 // a proxy that has been removed.
                 if (null != value)
                 {
-                    m_fileXMLString = m_fileProxy.Serialize();
+                    try
+                    {
+                        m_fileXMLString = m_fileProxy.Serialize();
+                    }
+                    catch (Exception e)
+                    {
+                        // The new proxy is already stored while the string still holds the earlier
+                        // text, so the two no longer match.
+                        TraceFileEvent(TraceEventType.Error, SerializeFailedEvent,
+                            "serializing the new {0} failed with {1}; the serialized string keeps its earlier {2} characters",
+                            m_fileProxy.GetType().Name, e.GetType().Name, LengthOf(m_fileXMLString));
+                        throw;
+                    }
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(m_fileXMLString))
+                    {
+                        TraceFileEvent(TraceEventType.Information, ReferenceClearedEvent,
+                            "the file reference is cleared, dropping {0} characters of serialized text",
+                            LengthOf(m_fileXMLString));
+                    }
                     m_fileXMLString = string.Empty;
                 }
             }
@@ -105,6 +138,13 @@
             }
             set
             {
+                // Only the text changes here; FileString goes on answering from the earlier proxy.
+                if (null != m_fileProxy && value != m_fileXMLString)
+                {
+                    TraceFileEvent(TraceEventType.Warning, ProxyLeftBehindEvent,
+                        "FullPath changes the serialized string from {0} to {1} characters while the {2} set earlier stays",
+                        LengthOf(m_fileXMLString), LengthOf(value), m_fileProxy.GetType().Name);
+                }
                 m_fileXMLString = value;
             }
         }
@@ -120,13 +160,38 @@
                 {
                     return FileProxy.ToString();
                 }
+                // Verbose only: bound controls may read this property often.
+                if (!string.IsNullOrEmpty(m_fileXMLString))
+                {
+                    TraceFileEvent(TraceEventType.Verbose, ProxyMissingEvent,
+                        "FileString is empty for lack of a proxy although {0} characters of serialized text are held",
+                        LengthOf(m_fileXMLString));
+                }
                 return string.Empty;
             }
             set
             {
+                IFileProxy proxy;
+                try
+                {
+                    proxy = FileProxyFactory.CreateAndDeserialize(value,true);
+                }
+                catch (Exception e)
+                {
+                    TraceFileEvent(TraceEventType.Error, DeserializeFailedEvent,
+                        "reading {0} characters of file text failed with {1}; the file reference is left as it was",
+                        LengthOf(value), e.GetType().Name);
+                    throw;
+                }
+                if (null == proxy && !string.IsNullOrEmpty(value))
+                {
+                    TraceFileEvent(TraceEventType.Warning, NoProxyFromTextEvent,
+                        "{0} characters of file text gave no proxy; the file reference becomes empty",
+                        LengthOf(value));
+                }
                 // Assigning through the FileProxy property rather than the field makes the
                 // serialized string follow the newly deserialized proxy.
-                FileProxy = FileProxyFactory.CreateAndDeserialize(value,true);
+                FileProxy = proxy;
             }
         }
 
@@ -135,5 +200,24 @@
             get { return m_description; }
             set { m_description = value; }
         }
+
+        static int LengthOf(string text)
+        {
+            return null == text ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Writes one event, preceded by the id, owner and owner type of this reference. Nothing is
+        /// formatted unless the source is switched on for the event type.
+        /// </summary>
+        void TraceFileEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, eventId,
+                    "External reference {0} (owner {1}, owner type {2}): {3}",
+                    m_id, m_owner, m_ownerType, string.Format(format, args));
+            }
+        }
     }
 }
